Deleting T_FM_USER_C_C_EDIT records, one at a time or in a batch, only works by GET with the value in the query string. A long batch therefore has to fit in the URL, where servers and proxies cap the length, and every value has to be URL-encoded first. Please let callers also send these two deletes by POST to the same Delete and BatchDelete addresses, with the value as a JSON string in the request body. The ids keep the format they have today, and existing GET calls must go on working exactly as they do.

Both delete actions are declared with HttpGet and take a plain string parameter, so the value reaches them through the query string. Delete hands its id to WitDelete, and BatchDelete hands its ids to WitBatchDelete, whose job it is to split the single string into separate ids. There is no other way in: a POST to either address finds a route that only accepts GET, and ASP.NET Core normally answers that with 405.

For a single id this is merely inconvenient, but for a batch it is a real limit. If the ids are 36-character strings with one separator between them, 300 of them make 11,099 characters before any encoding. Kestrel caps the request line at 8 KB by default, and a proxy in front may be stricter, so such a call is probably refused before BatchDelete runs at all. The caller then has to cut the selection into pieces and deal with some pieces succeeding and others not. A request body has far more room.

I want POST counterparts on the same addresses rather than new paths. The operation is the same and only the place of the value differs, so Delete and BatchDelete remain the names a client has to know, and the verb selects the form. Attribute routing allows two actions to share a template when their verbs differ. C# does not allow two methods with the same name and the same single string parameter, though, so the new methods need their own names: DeleteByBody and BatchDeleteByBody. The existing method names stay as they are.

Simply adding HttpPost to the existing actions would be shorter, but the parameter would still not be read from a JSON body, and the length problem would remain for anyone who keeps the value in the URL. Marking the existing parameters with FromBody would break every GET caller. Separate actions avoid both.

A JSON array of ids looks tempting for the batch. I decide against it because I would have to join the array into the string that WitBatchDelete expects, and the separator is that method's business. The comment on BatchDelete already says that splitting is left to it. Guessing the separator here would put the rule in a second place, and possibly get it wrong. Accepting one JSON string lets the value pass through untouched, in whatever format callers use now.

Take the ids value a1,b2 as an example, assuming a comma is the separator. GET BatchDelete?ids=a1,b2 calls WitBatchDelete with "a1,b2" today and still does afterwards. POST BatchDelete with the JSON body "a1,b2", quotes included, matches no action today; with the new action it calls WitBatchDelete with the same "a1,b2". Likewise, a POST to Delete with the body "a1" reaches WitDelete with "a1", just as GET Delete?id=a1 does.

The body has to be a JSON string and not an object with an id or ids property, which is easy to get wrong, so the comments on both new actions say so. An empty body binds to null or is rejected by model validation, depending on how the application is configured; I add no special handling, since the GET actions also pass on what they are given. One comment becomes false and needs mending: the header counts eight actions, which becomes ten; the BatchDelete summary stays true, but should say that its query-string form suits short lists. The RootOrg attribute sits on the class, so it covers the new actions too. It still has to be checked whether any permission rule is keyed on action names, because the new methods would then need an entry.

Tests should pin down that GET and POST with the same value hand an identical string to the inherited method, for the single and the batch case. One more should post a batch well beyond 8 KB and confirm that it arrives whole. A last one should check that routing picks the right action for each verb without reporting an ambiguous match.

@@ -1,8 +1,10 @@
 /*
- * Serves T_FM_USER_C_C_EDIT records over HTTP under api/FM/UserCCEdit through eight actions, each
+ * Serves T_FM_USER_C_C_EDIT records over HTTP under api/FM/UserCCEdit through ten actions, each
  * passing its bound input straight to an inherited Wit method of AuthorizeApiController and
- * returning that result as is. Unlike the user-group relation controller, this class also carries
- * the RootOrg attribute, so whatever that attribute enforces applies to every action here.
+ * returning that result as is. The Delete and BatchDelete routes are each served by two of them:
+ * GET takes the value from the query string, POST takes it from the JSON body. Unlike the
+ * user-group relation controller, this class also carries the RootOrg attribute, so whatever that
+ * attribute enforces applies to every action here.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Api;
@@ -72,6 +74,17 @@
             return WitDelete(id);
         }
 
+        /// <summary>
+        /// POST form of Delete. The body is the id itself as a JSON string, not an object with an
+        /// id property.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] string id)
+        {
+            return WitDelete(id);
+        }
+
         #endregion
 
         #region 编辑
@@ -93,11 +106,23 @@
 
         /// <summary>
         /// ids arrives as a single query-string value; splitting it into separate ids is left to
-        /// WitBatchDelete.
+        /// WitBatchDelete. The URL length limits how many ids fit, so long lists should use the
+        /// POST form below.
         /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
+        {
+            return WitBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// POST form of BatchDelete, for lists too long for a URL. The body is one JSON string in
+        /// the same format as the query-string value, not an array; it is passed on unsplit.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
         {
             return WitBatchDelete(ids);
         }
